The XCP service configuration interfaces describe rules that tie their values together, but only in prose. A DAQ event channel can carry an id above the documented maximum index, two channels can share an id, an enabled time stamp can have zero ticks, and the EPROM symbol type can be any string. Such a configuration goes into generation unnoticed.

Callers holding a configuration should be able to ask for all such contradictions at once, as readable messages. The member documentation should state the rules. Settings of disabled features must not be reported, and existing implementations must keep compiling unchanged.

The interfaces here are pure data contracts: they hand over numbers, flags and strings, and the only place where the relationships between these values appear is the documentation comments. MaxEventChannel is described as the maximum DAQ channel index, yet nothing relates it to the ids of the channels in A2LChannels. The symbol type is documented as VALUE or ASCII, but its type is string, so the compiler accepts any text.

For the channel ids, the gap is not in a single member, because each value is fine on its own. An Id of 3 is a perfectly good ushort, and a MaxEventChannel of 2 is a perfectly good uint. Only the pair is wrong. That means no stricter property type can fix it, and the check has to look at the configuration as a whole.

Two of the values also depend on a switch. BaseSampleTimeInNanoseconds is a long, so it can be zero or negative, and Ticks is a uint, so it can be zero. Either makes no sense for a running clock, but both are harmless if Enabled is false. The comments today do not connect the flag with the two numbers, so an implementer has to guess whether zero is acceptable.

The first design I consider is a new member on IXcpServiceConfiguration. I reject it because XcpConfiguration implements that interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I do not know that this plugin targets either.

The second option is to check in the constructors of the implementing classes. That would spread one set of rules over several classes, and the id rule would still need the maximum and the channels together. It would also probably turn configurations that are accepted today into exceptions. I prefer a public static class with one extension method, FindInconsistencies, next to the interface whose rules it checks. It works for every implementation, and nothing changes for code that does not call it.

The method returns a list of messages and does not throw at the first problem. Someone correcting a configuration wants to see everything at once, and the caller can then decide whether a finding is a warning or an error. An empty list means that none of the checked rules is broken. The whole list is built before the method returns, so the result does not depend on when it is enumerated.

For channels I take the documentation literally: MaxEventChannel is an index, so an Id equal to it is allowed and only a greater one is reported. If an implementation actually fills this property with a count, an id equal to the count would slip through. That still has to be checked against the code that computes the value, but the literal reading at least never flags a valid channel. Comparing the ushort Id with the uint maximum is safe, because the id is widened without loss.

Duplicate ids matter because the id is what distinguishes one channel from another, and A2LChannels is exported to the A2L file. Two entries with the same id would probably make a measurement tool attach to the wrong event. I keep a dictionary from id to the first channel name seen, so the message can name both channels. A third channel with the same id is reported against the first one as well, which gives one message per surplus channel.

The channel rules apply only when DaqEnabled is true. With polling switched off, the maximum may well be left at zero, and reporting every channel as out of range would only be noise. The time stamp rules follow the same principle through Enabled. For the EPROM identifier, null is documented as meaning that the simulation is not enabled, so null is a valid state and produces no message.

Take a configuration with DaqEnabled set, a MaxEventChannel of 2 and three channels in this order: Fast with id 1, Slow with id 1 and Idle with id 3. Under the present lines these values are simply handed on, and nothing in the interfaces reveals a problem. With the new method the result has two messages from the channels: the first says that Fast and Slow share the id 1, and the second says that Idle has the id 3 while the maximum is 2. If DaqEnabled is false, the same channels yield nothing.

A second example is an enabled time stamp with a base sample time of 0 and Ticks of 1. Today this is accepted silently. The new method reports that the base sample time must be positive but is 0 ns, and says nothing about the ticks. With Ticks of 0 as well, both messages appear, because the two conditions are tested independently. The symbol type is compared exactly, so a lower-case ascii is reported while ASCII passes. I choose the exact comparison because the documentation spells both words in capitals and the text probably ends up in the A2L database as it is.

The comments have to change together with the check, otherwise the rules would live only in the code. The members involved therefore state their limits where an implementer reads them: the positive base time, the non-zero ticks, the inclusive maximum, the unique ids and the exact spelling of the type. The summary of IXcpServiceConfiguration points to the method. The comment on Enabled also contains a misspelling of "feature", which disappears as I reword that sentence.

There are limits I accept. The time stamp Unit is not checked, since its enum is defined elsewhere and its valid combinations are not documented here. The method also relies on the time stamp, the event channels and the channel collection being present, because only the EPROM identifier is documented as possibly null. Generation does not call the method by itself; whoever drives it has to decide where to ask and how to present the messages.

Tests should pin the boundaries more than the wording. An id equal to the maximum yields no message, and an id one higher yields exactly one. Two channels with the same id yield one message that contains both names, and three yield two. Zero ticks count only while the time stamp is enabled, channel faults count only while DAQ is enabled, and a null EPROM identifier is accepted. A fully consistent configuration must give an empty list, not null.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This interface represents XCP service configuration.
+    /// The rules that connect its values are checked by
+    /// <see cref="XcpServiceConfigurationConsistency.FindInconsistencies"/>.
     /// </summary>
     public interface IXcpServiceConfiguration
     {
@@ -41,6 +43,78 @@
     }
 
     /// <summary>
+    /// This class checks the rules that connect the values of an XCP service configuration.
+    /// </summary>
+    public static class XcpServiceConfigurationConsistency
+    {
+        /// <summary>
+        /// Finds all values that contradict each other or their documented range. Disabled features are not checked.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns>One message per inconsistency, or an empty list if there is none.</returns>
+        public static IReadOnlyList<string> FindInconsistencies(this IXcpServiceConfiguration configuration)
+        {
+            var messages = new List<string>();
+            CheckTimeStamp(configuration.TimeStamp, messages);
+            CheckEventChannels(configuration.EventChannels, messages);
+            CheckEpromIdentifier(configuration.EpromIdentifier, messages);
+            return messages;
+        }
+
+        private static void CheckTimeStamp(IXcpServiceTimeStamp timeStamp, List<string> messages)
+        {
+            if (!timeStamp.Enabled)
+            {
+                return;
+            }
+
+            if (timeStamp.BaseSampleTimeInNanoseconds <= 0)
+            {
+                messages.Add($"The XCP time stamp base sample time must be positive, but is {timeStamp.BaseSampleTimeInNanoseconds} ns.");
+            }
+
+            if (timeStamp.Ticks == 0)
+            {
+                messages.Add("The XCP time stamp ticks must not be zero.");
+            }
+        }
+
+        private static void CheckEventChannels(IXcpServiceEventChannels eventChannels, List<string> messages)
+        {
+            if (!eventChannels.DaqEnabled)
+            {
+                return;
+            }
+
+            var namesById = new Dictionary<ushort, string>();
+            foreach (var channel in eventChannels.A2LChannels)
+            {
+                if (channel.Id > eventChannels.MaxEventChannel)
+                {
+                    messages.Add($"The XCP event channel '{channel.Name}' has the id {channel.Id}, but the maximum is {eventChannels.MaxEventChannel}.");
+                }
+
+                if (namesById.TryGetValue(channel.Id, out var firstName))
+                {
+                    messages.Add($"The XCP event channels '{firstName}' and '{channel.Name}' share the id {channel.Id}.");
+                }
+                else
+                {
+                    namesById.Add(channel.Id, channel.Name);
+                }
+            }
+        }
+
+        private static void CheckEpromIdentifier(IXcpServiceEpromIdentifier epromIdentifier, List<string> messages)
+        {
+            if (epromIdentifier != null && epromIdentifier.Type != "VALUE" && epromIdentifier.Type != "ASCII")
+            {
+                messages.Add($"The EPROM identifier type must be VALUE or ASCII, but is '{epromIdentifier.Type}'.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface represents TimeStamp settings.
     /// </summary>
     public interface IXcpServiceTimeStamp
@@ -52,16 +126,19 @@
 
         /// <summary>
         /// Gets the base unit in nanoseconds.
+        /// Has to be positive if time stamping is enabled.
         /// </summary>
         long BaseSampleTimeInNanoseconds { get; }
 
         /// <summary>
         /// Gets the time stamp ticks.
+        /// Must not be zero if time stamping is enabled.
         /// </summary>
         uint Ticks { get; }
 
         /// <summary>
-        /// Gets whether or not the time stamping feautue should be used.
+        /// Gets whether or not the time stamping feature should be used.
+        /// The limits of the base unit and the ticks apply only if it is used.
         /// </summary>
         bool Enabled { get; }
     }
@@ -78,11 +155,13 @@
 
         /// <summary>
         /// Gets the maximum DAQ channel index. Needed to identify DAQ and ODT event.
+        /// A channel id may be equal to this index, but not greater.
         /// </summary>
         uint MaxEventChannel { get; }
 
         /// <summary>
         /// Gets the collection of channels, which are exported in attributes section of A2L file.
+        /// If DAQ is enabled, no two channels may have the same id.
         /// </summary>
         IEnumerable<IXcpServiceEventChannel> A2LChannels { get; }
     }
@@ -113,7 +192,8 @@
         string Name { get; }
 
         /// <summary>
-        /// Gets the channel id.
+        /// Gets the channel id. If DAQ is enabled, it has to be unique among the exported channels
+        /// and must not exceed <see cref="IXcpServiceEventChannels.MaxEventChannel"/>.
         /// </summary>
         ushort Id { get; }
     }
@@ -134,7 +214,7 @@
         string Value { get; }
 
         /// <summary>
-        /// Gets the type of the symbol. (VALUE or ASCII)
+        /// Gets the type of the symbol. Has to be exactly VALUE or ASCII, in capital letters.
         /// </summary>
         string Type { get; }
     }
